The floor-landing event computes the overlap between the moving box and the floor top twice, and repeats the whole "raise the transform" block almost word for word for the parent case and the no-parent case. The push should be written once, with behaviour unchanged.

Today `FirstUpdate` computes `floorCollider.bounds.max.y - moveCollider.bounds.min.y` in two places. The first is inside the `else` branch that checks the sink tolerance. The second is inside the `jackingDeal` block, where it gives the push distance. After that, two nearly identical branches each read x, y and z from a transform, add `deltaAbsY` to y, and assign a new position only when some component differs. The only difference between them is which transform is used: `moveCollider.transform.parent` when it exists, otherwise `moveCollider.transform`. Any fix to the push logic has to be made twice, and the duplicated overlap formula can drift apart.

I want to compute the overlap once, right after the vertical move, and use it for both the tolerance check and the push. For the push, I pick the target transform first (the parent if there is one, otherwise the collider's own transform) and keep a single copy of the compare-then-assign code. I keep the three-component inequality test as it is. Dropping the x and z comparisons would look simpler, but for NaN coordinates it would change when the position is written. Reading `position` once into a local is equivalent to reading it repeatedly, because nothing runs between the reads.

One point still has to be checked. The overlap is now read before `unityAi.SetOnFloor(true)` rather than after it. This only matters if `SetOnFloor` moves the box, which it probably does not, since it only marks state. Nothing outside this method changes, and `UAiCollideFloor` is still constructed with no arguments. A test should pin down that parented and unparented boxes each end with their collider bottom level with the floor top, and that a zero overlap assigns no position.

As an example, take a floor top at 0 and a box bottom at -0.2 that moved down 0.3. The first check gives 0.1 > 0, so the box lands, and the overlap is 0.2. With a parent at y 5 the parent moves to 5.2, and without a parent a collider transform at y 1 moves to 1.2. That holds both before and after the change. If the bottom is exactly 0, the overlap is 0, posy equals the old y, and no assignment happens in either version.

@@ -52,6 +52,10 @@
         Vector3 deltaPos = lastPos - triggerBox.transform.position;
         float moveDistanceY = deltaPos.y;
 
+        // How far the box's bottom sits below the floor top; used both for the tolerance check
+        // and as the distance to push the box up.
+        float deltaAbsY = floorCollider.bounds.max.y - moveCollider.bounds.min.y;
+
         // Adding the downward move to the current bottom gives last frame's bottom. For example,
         // floor top 0, bottom now -0.2, moved down 0.3 gives 0.1 > 0, so the box came from above.
         if (moveCollider.bounds.min.y + moveDistanceY > floorCollider.bounds.max.y)
@@ -61,7 +65,6 @@
         else
         {
             //移动collider对象，直接触到地板
-            float deltaAbsY = floorCollider.bounds.max.y - moveCollider.bounds.min.y;
             // Otherwise the box lands only if it has sunk at most parameter[0] + 0.5 below the
             // top. For example, 0.2 allows up to 0.7 units.
             if (deltaAbsY <= (float)parameter[(int)UAiCollideFloor.ParameIndex.My] + 0.5f)
@@ -79,9 +82,6 @@
                 unityAi.SetOnFloor(true);
             }
             
-            //算出需要偏移的地方
-            float deltaAbsY = floorCollider.bounds.max.y - moveCollider.bounds.min.y;
-
             //设置顶起组件
             FloorJacking floorJacking = floorCollider.GetComponent<FloorJacking>();
             if (floorJacking == null)
@@ -90,36 +90,22 @@
             }
 
             //顶起
-            if (moveCollider.transform.parent != null)
+            // Moving the parent by the overlap carries the collider with it; without a parent,
+            // the collider's own transform is raised instead. Either way the collider's bottom
+            // ends level with the floor top.
+            Transform jackTransform = moveCollider.transform.parent != null ? moveCollider.transform.parent : moveCollider.transform;
+            //这里的bug说明，在unity5下，单位移动不到0.1坐标值也会有改变
+            Vector3 oldPos = jackTransform.position;
+            float posx = (float)(oldPos.x);
+            float posy = (float)(oldPos.y + deltaAbsY);
+            float posz = (float)(oldPos.z);
+            // The position is written only when some component changes, so a zero overlap
+            // assigns nothing.
+            if ((float)oldPos.x != posx
+            || ((float)oldPos.y != posy)
+            || ((float)oldPos.z != posz))
             {
-                //这里的bug说明，在unity5下，单位移动不到0.1坐标值也会有改变
-                float posx = (float)(moveCollider.transform.parent.position.x);
-                // Moving the parent by the overlap carries the collider with it, so the collider's
-                // bottom ends level with the floor top.
-                float posy = (float)(moveCollider.transform.parent.position.y + deltaAbsY);
-                float posz = (float)(moveCollider.transform.parent.position.z);
-                // The position is written only when some component changes, so a zero overlap
-                // assigns nothing.
-                if ((float)moveCollider.transform.parent.position.x != posx
-                || ((float)moveCollider.transform.parent.position.y != posy)
-                || ((float)moveCollider.transform.parent.position.z != posz))
-                {
-                    moveCollider.transform.parent.position = new Vector3(posx, posy, posz);
-                }
-            }
-            else
-            {
-                //这里的bug说明，在unity5下，单位移动不到0.1坐标值也会有改变
-                float posx = (float)(moveCollider.transform.position.x);
-                // Without a parent, the collider's own transform is raised by the same overlap.
-                float posy = (float)(moveCollider.transform.position.y + deltaAbsY);
-                float posz = (float)(moveCollider.transform.position.z);
-                if ((float)moveCollider.transform.position.x != posx
-                || ((float)moveCollider.transform.position.y != posy)
-                || ((float)moveCollider.transform.position.z != posz))
-                {
-                    moveCollider.transform.position = new Vector3(posx, posy, posz);
-                }
+                jackTransform.position = new Vector3(posx, posy, posz);
             }
             // The collider is registered with the floor's FloorJacking only after it has been
             // moved.
